The image format conversion for the article list is documented as working between controller and use case "y viceversa", but only the direction towards the use case exists. Code holding a use-case format that is present has no way to get the controller's equivalent. It should be possible to convert it back, for the same formats, with undefined values rejected in the same way as today. The forward direction also spells out its list of formats twice, once for optional values, so a new format can easily be missed in one of them. That list should exist once. Existing conversions must keep their results, including null for a missing format.

The class summary says it adapts controller DTOs to use-case DTOs and the other way round, yet both conversions here are called AModeloDeCasoDeUso and both go towards the use case. The summary promises something the code does not provide. Anyone who needs the controller's ArticulosDameListaFormatoImagen from a use-case FormatoImagen has to write their own switch somewhere else, and that switch then has to follow this one without anything saying so.

Adding the reverse as it stands would make a third copy of the list of formats. The nullable overload already repeats the whole switch after its null check, and its comment admits that both switches must be kept in step when a format is added. If one is forgotten, a format would work when passed as a plain value and throw ParametrosIncorrectosException when passed as an optional one. So I want to remove that duplication while I add the missing direction, leaving exactly one switch per direction.

For the nullable overload, the simplest step is to return null when there is no value, as it does now, and otherwise hand p_valor.Value to the non-nullable overload. The type of p_valor.Value is the plain enum, so overload resolution picks the non-nullable method and there is no risk of the method calling itself. Its result converts implicitly to the nullable return type. I considered a table of pairs read in both directions, but for two formats it adds a lookup and a not-found case that are harder to read than a switch. A numeric cast between the enums is out, because the existing comment deliberately ties the mapping to member names so that renumbering either enum is harmless.

The new method is AModeloDeControlador, a switch over the use-case enum with the cases L and F. For an undefined value I throw the same ParametrosIncorrectosException as the forward direction. One could argue for ArgumentOutOfRangeException, since a bad value coming from a use case is probably not the client's fault, but two kinds of failure in one small adapter would surprise people more than it would help them. I leave out a nullable version of the reverse: a caller with an optional format can check it first, and a second overload can follow once something needs it.

Some inputs make the effect concrete. A nullable argument holding ArticulosDameListaFormatoImagen.F gives FormatoImagen.F today through the second switch, and will give FormatoImagen.F through the first one. A null argument gives null before and after, since that check is untouched. An integer such as 99 cast to the controller enum, assuming no member has that value, throws ParametrosIncorrectosException today from the nullable overload's own default branch; afterwards it throws the same exception from the shared one. FormatoImagen.L has no conversion back at present and will give ArticulosDameListaFormatoImagen.L.

Callers need no change. ArticulosDameListaExtensiones passes its p_formatoImagen to AModeloDeCasoDeUso, and both signatures remain, so that call compiles and resolves as it does now. The comments do need attention: the one at the top of the remaining switch should say that the nullable overload relies on it and name the other place to touch for a new format, and the one on the default branch should say that undefined optional values arrive there too. The class summary gains a line stating that both directions accept the same formats.

Tests should pin L and F through both forward overloads, null giving null, and an undefined value throwing from each forward overload and from the reverse. The most useful one is a round trip: for every defined member of the controller enum, converting to the use case and back yields the starting value. Looping over the members instead of naming them makes that test fail when someone adds a controller format and forgets either switch, which the compiler does not catch because both have a default branch.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Clase para adaptar DTOs de Controladores a DTOs de Casos de Uso y viceversa.
+	/// Ambos sentidos admiten los mismos formatos y rechazan cualquier valor no definido.
 	/// </summary>
 	public class ArticulosDameListaFormatoImagenExtensiones
 	{
@@ -15,6 +16,8 @@
 		{
 			// The mapping goes by member name, not by numeric value, so reordering or renumbering
 			// either enum does not change the result as long as both keep L and F.
+			// The nullable overload relies on this switch, so a new format is added only here and
+			// in AModeloDeControlador.
 			switch (p_valor)
 			{
 				case ArticulosDameListaFormatoImagen.L:
@@ -25,7 +28,7 @@
 
 				// This branch is reached only by a value cast from an integer that matches neither
 				// L nor F. It throws ParametrosIncorrectosException and does not pick a fallback
-				// format.
+				// format. An undefined value given to the nullable overload ends here too.
 				default:
 					throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
 			}
@@ -44,18 +47,30 @@
 			if (!p_valor.HasValue)
 				return null;
 
-			// Same mapping as the non-nullable overload; both switches must be kept in step when a
+			// A value that is present but undefined still throws, even though a missing value
+			// does not.
+			return AModeloDeCasoDeUso(p_valor.Value);
+		}
+
+
+		/// <summary>
+		/// Función para convertir un DTO de Casos de Uso a un DTO de Controladores.
+		/// </summary>
+		/// <param name="p_valor">El valor a convertir.</param>
+		/// <returns>Un nuevo valor convertido.</returns>
+		public static ArticulosDameListaFormatoImagen AModeloDeControlador(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameLista.FormatoImagen p_valor)
+		{
+			// Inverse of AModeloDeCasoDeUso, also by member name; both must be kept in step when a
 			// format is added.
-			switch (p_valor.Value)
+			switch (p_valor)
 			{
-				case ArticulosDameListaFormatoImagen.L:
-					return Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameLista.FormatoImagen.L;
+				case Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameLista.FormatoImagen.L:
+					return ArticulosDameListaFormatoImagen.L;
 
-				case ArticulosDameListaFormatoImagen.F:
-					return Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameLista.FormatoImagen.F;
+				case Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameLista.FormatoImagen.F:
+					return ArticulosDameListaFormatoImagen.F;
 
-				// A value that is present but undefined still throws, even though a missing value
-				// does not.
+				// An undefined value is rejected as in the other direction.
 				default:
 					throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
 			}
